Filter conditions on form rows are too narrow and misread some cells. None can ask for one of several values, for text left out, or for a beginning or ending. Comparing with a number also takes an empty or worded cell as zero, so "equals 0" returns unanswered rows, and "5 mg" passes as 5.

Add the operators in, notin (comma separated list), notcontains, startswith and endswith. Only cells that are wholly numbers should match a number by ==, >, >=, < or <=. Every other cell, missing ones included, should satisfy != against a number. Filters decide which study data people see.

I start from what a condition can say today. The switch in `Condition` knows equality, its negation, the four orderings, `contains`, `empty` and `notempty`; anything else ends in the `ArgumentException` with "Unknown operator: ". A designer who wants the rows whose answer is 1 or 3 has no single condition for that. Several conditions narrow each other, so two equalities on the same column with different values give nothing. The same goes for rows whose text lacks a word or begins with a given prefix.

The second weakness sits in how a value is compared. When `c.Value` parses as a double, the left side becomes `CAST([column] AS REAL)`. SQLite's cast never refuses text: it reads the longest numeric prefix and gives 0.0 when there is none. An empty string therefore becomes zero, a word becomes zero, and "5 mg" becomes 5. That is harmless while every cell holds a number, but form answers are free text, and an unanswered question can well be stored as an empty string.

Take a column with the three cells "0", "" and "5 mg", and the condition `==` with the value "0". The present SQL compares 0.0, 0.0 and 5.0 with 0, so the first two rows come back, one of them an unanswered question. With `<` and "6" all three come back. For a yes/no item coded 1 and 0, that means everyone whose missing answer is stored as an empty string is reported as having said no.

The negation is uneven as well. For a cell that is NULL, the cast is NULL and `NULL <> 1` is NULL, so the row drops out of `!=` with "1", while a cell with an empty string is read as 0 and stays in. Against a text value the same operator goes through `IFNULL` and keeps the NULL cell. Whether a missing answer counts as different then hangs on how the blank was stored and on whether the value looks like a number, which nobody filling in a filter can foresee.

These two matters belong together. A list is a set of equalities, so `in` with "0,1" would inherit the false zeros, and `notin` would inherit the uneven treatment of NULL. I would rather settle what equality means once and build the list on it than add operators that go wrong in the same way.

The heart of it is a test, in SQL, of whether a cell is a number as a whole. SQLite offers no such function directly, and a GLOB pattern of digits, signs and dots would let "2024-01-02" through. Its comparison rules give an exact answer, though: when one side has numeric affinity, as a CAST to NUMERIC has, the other side is converted only if its text is a well-formed number. So `CAST(x AS NUMERIC) = x` holds for "5" and "5.0", and fails for "", "abc", "5 mg" and "2024-01-02", since the text on the right stays text.

For the comparison itself I keep the cast to REAL against a double parameter. It is tempting to use NUMERIC in both places, but an integer with more digits than a double can carry would then be compared exactly against a rounded parameter and stop matching itself. With REAL both sides are rounded alike, as they are now. NUMERIC serves only for the test, where the cell is compared with itself.

Running the three cells again under the new lines: "0" passes the test and equals 0, so it matches. For "" the cast gives 0 while the right side stays an empty text, so the test is false and the row is out. "5 mg" fails the test too, which means `<` with "6" now returns only the "0" row. A cell "1.0" still equals the value "1", because equality of real numbers remains by value.

For the negated operators I use `NOT` around the positive form instead of writing a second comparison. That works because the cell is always read through `IFNULL`, so a missing answer is an empty text and fails the number test instead of yielding NULL. The missing cell with `!=` and "1" is therefore returned, just like the one with an empty string. It also makes `!=`, `notin` and `notcontains` the plain remainder of their counterparts, which is what a reader of a filter expects.

The list is split by commas, each entry is trimmed, and blank entries are skipped, so "1, 3," means 1 and 3. Each entry becomes its own equality with its own parameter name, which lets numbers and words stand in one list and each be compared its own way. I considered a plain SQL `IN`, but it would need one kind of left side for all entries. A list with no entries at all gives a condition that is never true, so `in` returns nothing and `notin` returns everything; blank cells remain the business of `empty`. An entry cannot itself contain a comma, which I accept and write down beside the property.

I put the splitting on `FormCondition`, since reading `Value` as a list is knowledge about the condition and not about SQL. The property has no setter, so the rows that `Conditions` reads from a designer table with ItemId, Operator and Value still map as they do now. Nothing has to change in those tables either: the new operators are simply further texts in the Operator column.

The text operators share the LIKE that `contains` uses. That keeps `contains` giving what it gives today, including that `%` and `_` in the value act as wildcards, and the prefix and suffix forms follow the same rule. Making those characters literal would be a separate decision that alters existing filters, so I note the behaviour in the comment and leave it. A null value still ends up as an empty text, so `contains` without a value goes on matching everything.

Existing filters do change in result, and that is intended: those stored for saved filters and data sets reach this same code, and so does the query by link value, which uses `==`. A link value of "0" no longer picks up rows with an empty link. One accidental use also ends: a date column compared with a bare year, say `>` with "2023", matches today because the cast stops at the dash. It has to be written with a date such as "2023-12-31", which is compared as text. Whether any screen that offers operators keeps its own fixed list still has to be checked.

A test should put "0", "", a NULL, "5", "5 mg" and "abc" into one column and pin the rows for each operator. The points worth fixing are that `== 0` returns only "0", that `!= 5` returns all but "5", that `in` with "5, abc" returns exactly those two, and that `notin` returns the other four. A list of only commas, a mixed-case operator name, and an unknown operator that still throws complete the picture.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// The rows that fit the query, as column -> text: the study's (those without one when StudyId is empty, all for AllStudies),
-        /// of the hospital, parent and id where given, the conditions, the keyword in any of the
+        /// of the hospital, parent and id where given, all of the conditions, the keyword in any of the
         /// keyword columns; sorted (numbers by value), one page when PageSize &gt; 0. rowCount is the count of all that fit.
         /// </summary>
         public List<Dictionary<string, string>> Rows(FormRowQuery query, out int rowCount)
@@ -120,30 +120,79 @@
             return count;
         }
 
-        /// <summary>SQL of a condition: ==, !=, &gt;, &gt;=, &lt;, &lt;= (as numbers where the value is one), contains, empty, notempty</summary>
+        /// <summary>
+        /// SQL of a condition: ==, !=, &gt;, &gt;=, &lt;, &lt;= (as numbers where the value is one), in, notin (a comma
+        /// separated list, each entry as with ==), contains, notcontains, startswith, endswith, empty, notempty.
+        /// !=, notin and notcontains give the rows that ==, in and contains leave out, those without an answer too.
+        /// </summary>
         private static string Condition(FormCondition c, string name, DynamicParameters args)
         {
-            string text = $"IFNULL([{c.Column}], '')";
-            bool number = double.TryParse(c.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double value);
-            string left = number ? $"CAST([{c.Column}] AS REAL)" : text;
-            args.Add(name, number ? (object)value : c.Value ?? "");
+            string text = CellText(c.Column);
             switch ((c.Operator ?? "==").ToLowerInvariant())
             {
-                case "==": case "=": return $"{left} = @{name}";
-                case "!=": case "<>": return $"{left} <> @{name}";
-                case ">": return $"{left} > @{name}";
-                case ">=": return $"{left} >= @{name}";
-                case "<": return $"{left} < @{name}";
-                case "<=": return $"{left} <= @{name}";
-                case "contains":
-                    args.Add(name, "%" + c.Value + "%");
-                    return $"{text} LIKE @{name}";
+                case "==": case "=": return Compare(c.Column, "=", c.Value, name, args);
+                case "!=": case "<>": return "NOT " + Compare(c.Column, "=", c.Value, name, args);
+                case ">": return Compare(c.Column, ">", c.Value, name, args);
+                case ">=": return Compare(c.Column, ">=", c.Value, name, args);
+                case "<": return Compare(c.Column, "<", c.Value, name, args);
+                case "<=": return Compare(c.Column, "<=", c.Value, name, args);
+                case "in": return AnyOf(c, name, args);
+                case "notin": return "NOT " + AnyOf(c, name, args);
+                case "contains": return Like(c.Column, "%" + c.Value + "%", name, args);
+                case "notcontains": return "NOT " + Like(c.Column, "%" + c.Value + "%", name, args);
+                case "startswith": return Like(c.Column, c.Value + "%", name, args);
+                case "endswith": return Like(c.Column, "%" + c.Value, name, args);
                 case "empty": return $"{text} = ''";
                 case "notempty": return $"{text} <> ''";
                 default: throw new ArgumentException("Unknown operator: " + c.Operator);
             }
         }
 
+        /// <summary>SQL of the text of a cell; a missing one is empty</summary>
+        private static string CellText(string column)
+        {
+            return $"IFNULL([{column}], '')";
+        }
+
+        /// <summary>
+        /// SQL that tells whether the whole cell is a number. The comparison turns the text on its right into a number
+        /// only when it is a well-formed one, so '', 'abc', '5 mg' and '2024-01-02' differ from their casts.
+        /// </summary>
+        private static string CellIsNumber(string column)
+        {
+            string text = CellText(column);
+            return $"CAST({text} AS NUMERIC) = {text}";
+        }
+
+        /// <summary>SQL that compares a cell with a value: when the value is a number, only cells that are numbers fit; else as text</summary>
+        private static string Compare(string column, string sign, string value, string name, DynamicParameters args)
+        {
+            string text = CellText(column);
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                args.Add(name, number);
+                return $"({CellIsNumber(column)} AND CAST({text} AS REAL) {sign} @{name})";
+            }
+            args.Add(name, value ?? "");
+            return $"({text} {sign} @{name})";
+        }
+
+        /// <summary>SQL that a cell equals one of the condition's values; never true when it has none</summary>
+        private static string AnyOf(FormCondition c, string name, DynamicParameters args)
+        {
+            var values = c.Values;
+            if (values.Count == 0)
+                return "(1 = 0)";
+            return "(" + string.Join(" OR ", values.Select((v, i) => Compare(c.Column, "=", v, name + "_" + i, args))) + ")";
+        }
+
+        /// <summary>SQL that the text of a cell fits a pattern; % and _ in a condition's value are wildcards too</summary>
+        private static string Like(string column, string pattern, string name, DynamicParameters args)
+        {
+            args.Add(name, pattern);
+            return $"({CellText(column)} LIKE @{name})";
+        }
+
         /// <summary>The conditions of rows (ItemId, Operator, Value) of a designer table, on this form's columns</summary>
         public List<FormCondition> Conditions(string table, string parentColumn, string parentId)
         {
@@ -157,8 +206,15 @@
     public class FormCondition
     {
         public string Column { get; set; }
+        /// <summary>
+        /// ==, !=, &gt;, &gt;=, &lt;, &lt;=, in, notin, contains, notcontains, startswith, endswith, empty or notempty,
+        /// in any case; == when null
+        /// </summary>
         public string Operator { get; set; }
+        /// <summary>What the cell is compared with; a comma separated list for in and notin, unused for empty and notempty</summary>
         public string Value { get; set; }
+        /// <summary>The entries of Value as a list, trimmed, without blank ones; an entry can hold no comma</summary>
+        public List<string> Values => (Value ?? "").Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).ToList();
     }
 
     /// <summary>A query of the rows of a form table</summary>
@@ -172,6 +228,7 @@
         public string Id { get; set; }
         public string Keyword { get; set; }
         public List<string> KeywordColumns { get; set; } = new List<string>();
+        /// <summary>A row has to fit all of them; for one of several values of a column use a single condition with in</summary>
         public List<FormCondition> Conditions { get; set; } = new List<FormCondition>();
         /// <summary>Column -> descending</summary>
         public List<KeyValuePair<string, bool>> Sorts { get; set; } = new List<KeyValuePair<string, bool>>();
